The S3 helper that stores company files always talks to the US East 1 region. A deployment whose bucket lives anywhere else cannot use it without changing code, because the region is written into every upload, download and delete call. The region should be configurable through an optional aws_region app setting. Callers should also be able to pass a region name when constructing the helper, and that name should take precedence over the setting. With neither, the behaviour stays exactly as it is today. An unrecognised region name should fail at construction with a message naming it.

The class keeps three pieces of state, captured once in the constructor: the bucket name, and the aws_key and aws_secret app settings. Each of the three transfer methods, DownloadFile, UploadFile and DeleteFile, opens its own AmazonS3Client with those credentials and `RegionEndpoint.USEast1`, then disposes it before returning. The header comment says the same: every client is opened "in the US East 1 region". Nothing in the class lets anyone change that.

The result is that the region is effectively part of the code. If the lobbycentral bucket, or any other bucket handed to the constructor, is created in another region, every call sends its request to the US East 1 endpoint for a bucket that lives elsewhere. S3 rejects that with an error instead of serving the object. DownloadFile rethrows such an AmazonS3Exception unwrapped because its status is not 404. UploadFile and DeleteFile wrap it in the generic "type.method: message stack" exception. None of these paths mentions the region, so the failure points the wrong way.

The credentials already come from app settings read in the constructor, so the region belongs beside them. I will add an optional aws_region setting holding a region system name such as us-west-2. I will also add a second constructor that takes the bucket and a region name. The existing one-argument constructor becomes a thin constructor that chains to it with a null region, so `new AWSFactory("lobbycentral")` compiles and behaves as before. The order of precedence is: an explicit non-blank region argument first, then a non-blank aws_region setting, then US East 1. The last step keeps current deployments working without a configuration change, since none of them sets aws_region today.

The resolved RegionEndpoint goes into a new private field, initialised to `RegionEndpoint.USEast1` and overwritten in the constructor. Each of the three client constructions then passes that field instead of the hard-coded endpoint. I considered storing only the name and resolving it in every call. That would repeat the lookup three times and move a configuration error from construction to the first transfer. Resolving once in the constructor fits the way the class already treats the bucket and credentials as fixed at construction. The field comment will now say that bucket, credentials and region are fixed there.

For the lookup itself, the SDK suggests `RegionEndpoint.GetBySystemName`. That is probably the wrong tool here. In current SDK versions it does not reject an unknown name; it builds an endpoint for it anyway, so a typo like us-eats-1 would quietly produce a client aimed at a host that does not exist. I will instead search `RegionEndpoint.EnumerableAllRegions` for an entry whose SystemName matches the trimmed input, ignoring case, using `FirstOrDefault`. System.Linq is already imported, so no new using is needed. If no entry matches, a small private static helper throws an ArgumentException whose message reads "Unknown AWS region '...'." with the offending name.

That helper handles blank input too: a null, empty or whitespace-only name returns `RegionEndpoint.USEast1`. Keeping the fallback in one place means the constructor only has to decide which source to pass. It passes the argument when that is not blank, and otherwise whatever `ConfigurationManager.AppSettings["aws_region"]` yields, which is null when the key is missing. I will put the helper at the end of the class, after DeleteFile, so the transfer methods stay grouped right after the constructor.

Error handling follows the existing pattern. The resolution runs inside the constructor's try block, so the ArgumentException is caught by the existing catch. That catch wraps it in a plain Exception formatted as the declaring type's full name, ".ctor", the original message and its stack trace. The comment in that catch about GetCurrentMethod naming .ctor is still true for the two-argument constructor, which is where the body now lives. A caller constructing with an unknown region therefore gets an Exception whose message contains the bad name and the "Unknown AWS region" text. This matches how any other constructor failure surfaces today, and it happens before any network call.

The comment above the try block currently says that AppSettings yields null for a missing key, so a missing setting is not detected. That is still true for aws_key and aws_secret, but not quite for aws_region, where null is meaningful and selects the default. I will reword it to say so. The file header also has to change: "in the US East 1 region" becomes a description of the precedence order, so the header does not contradict the code.

Here are some concrete inputs. With no aws_region setting and `new AWSFactory("lobbycentral")`, the chained constructor passes null and the setting lookup gives null. The helper returns USEast1, so all three methods open clients exactly as the current lines do. With aws_region set to " US-West-2 ", the current code ignores it and still uses US East 1. The new code trims the value to "US-West-2", matches the us-west-2 system name case-insensitively, and every client targets that region.

With `new AWSFactory("lobbycentral", "eu-west-1")` while aws_region says us-west-2, the explicit argument wins and eu-west-1 is used. With `new AWSFactory("lobbycentral", "nowhere-1")`, the current code has no such constructor. The new code throws from the constructor with a message that begins with the AWSFactory type's full name and "..ctor:" and contains "Unknown AWS region 'nowhere-1'.".

Passing a blank string as the second argument behaves like passing null: it falls through to the setting. That seems right for callers that forward an optional value. Passing a valid region explicitly when the setting is absent works too, since the setting is only consulted when the argument is blank. An invalid aws_region setting makes even the one-argument constructor throw. That is a deliberate behaviour change, but only for configurations that set the new key, which no existing configuration does.

The observable results of the transfer methods do not change. DownloadFile still returns null on a 404 and rethrows other S3 errors. UploadFile still returns true or throws. DeleteFile still treats 200, 204 and 404 as success. Only the endpoint in each AmazonS3Client construction differs, and it differs only when a region other than US East 1 is chosen. Code that calls the class today, such as the upload, download and delete sequence against the lobbycentral bucket with company IDs 7 and 8, goes through the one-argument constructor and gets the same results.

A test should pin down four things. First, the one-argument constructor still works against the existing bucket with no aws_region configured. Second, constructing with the explicit name "us-east-1" gives the same upload, download and delete results as the one-argument form. Third, an explicit region name is matched regardless of case and surrounding whitespace. Fourth, an unknown name such as "nowhere-1" makes the constructor throw an Exception whose message contains that name. The class exposes no way to read back the chosen region, so the precedence between argument and setting can probably only be checked through a test configuration that sets aws_region to a value the argument then overrides.

@@ -1,8 +1,9 @@
 /*
  * Stores and fetches byte arrays as objects in one Amazon S3 bucket, each keyed as
  * companyID/filename. The constructor captures the bucket name and the aws_key and aws_secret app
- * settings. Each transfer method then opens its own AmazonS3Client in the US East 1 region with
- * those values and disposes it before returning. Failures other than the handled S3 cases are
+ * settings, and resolves the region from an explicit region name, else the optional aws_region app
+ * setting, else US East 1. Each transfer method then opens its own AmazonS3Client in that region
+ * with those values and disposes it before returning. Failures other than the handled S3 cases are
  * rethrown as a new Exception whose message carries the type, method, original message and stack
  * trace, without the original attached as InnerException.
  */
@@ -21,22 +22,38 @@
     public class AWSFactory:RBase
     {
         /// <summary>
-        /// Bucket and credentials are fixed at construction and only read afterwards by every
-        /// transfer method.
+        /// Bucket, credentials and region are fixed at construction and only read afterwards by
+        /// every transfer method.
         /// </summary>
         private string baseBucket = "";
         private string key = "";
         private string secret = "";
-        public AWSFactory(string baseBucket)
-        {
-
-            // AppSettings yields null for a missing key, so a missing setting is not detected
-            // here.
+        private RegionEndpoint region = RegionEndpoint.USEast1;
+
+        /// <summary>
+        /// Uses the aws_region app setting when present, otherwise US East 1.
+        /// </summary>
+        public AWSFactory(string baseBucket) : this(baseBucket, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses regionName (a system name such as us-west-2) when it is not blank; otherwise the
+        /// aws_region app setting, and US East 1 when that is missing or blank. An unknown region
+        /// name makes the constructor throw.
+        /// </summary>
+        public AWSFactory(string baseBucket, string regionName)
+        {
+
+            // AppSettings yields null for a missing key, so a missing aws_key or aws_secret is not
+            // detected here; a missing aws_region simply selects US East 1.
             try
             {
                 this.baseBucket = baseBucket;
                 key = ConfigurationManager.AppSettings["aws_key"];
                 secret = ConfigurationManager.AppSettings["aws_secret"];
+                string wantedRegion = String.IsNullOrWhiteSpace(regionName) ? ConfigurationManager.AppSettings["aws_region"] : regionName;
+                region = ResolveRegion(wantedRegion);
             
             }
             catch (Exception ex)
@@ -58,7 +75,7 @@
         {
             try
             {
-                using (var client = new AmazonS3Client(key, secret, RegionEndpoint.USEast1))
+                using (var client = new AmazonS3Client(key, secret, region))
                 {
                     string bucket = baseBucket;
                     var request = new GetObjectRequest
@@ -114,7 +131,7 @@
             {
                 bool retVal = false;
                 
-                using (var client = new AmazonS3Client(key, secret, RegionEndpoint.USEast1))
+                using (var client = new AmazonS3Client(key, secret, region))
                 {
                     string bucket = baseBucket;
                     // A null data makes the MemoryStream constructor throw, which is then wrapped
@@ -147,7 +164,7 @@
             try
             {
                 bool retVal = false;
-                using (var client = new AmazonS3Client(key, secret, RegionEndpoint.USEast1))
+                using (var client = new AmazonS3Client(key, secret, region))
                 {
                     string bucket = baseBucket;
                     var request = new DeleteObjectRequest {
@@ -170,5 +187,26 @@
                 throw new Exception(String.Format("{0}.{1}: {2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
             }
         }
+
+        /// <summary>
+        /// Maps a region system name such as us-west-2 to its endpoint, ignoring case and
+        /// surrounding spaces. A blank name means US East 1. An unrecognised name throws rather
+        /// than producing a client aimed at a region that does not exist.
+        /// </summary>
+        private static RegionEndpoint ResolveRegion(string regionName)
+        {
+            if (String.IsNullOrWhiteSpace(regionName))
+            {
+                return RegionEndpoint.USEast1;
+            }
+
+            string wanted = regionName.Trim();
+            RegionEndpoint match = RegionEndpoint.EnumerableAllRegions.FirstOrDefault(r => String.Equals(r.SystemName, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(String.Format("Unknown AWS region '{0}'.", wanted), "regionName");
+            }
+            return match;
+        }
     }
 }
